In the terminal settings row, picking a phase wire that cannot measure some terminals unchecks and disables them. Switching back to a wire that can measure them enables them again but leaves them unchecked. A user who tries another wire, or picks the wrong one by mistake, quietly loses the use settings and has to find and re-tick each terminal. A terminal that becomes measurable again should get back the check it had before it was disabled. While it is disabled it should still count as unused.

UpdateTerminalState runs after every wire change outside SetWire and once at the end of SetWire. For each terminal it asks the wire table whether there is a row with the terminal's ID and the wire selected for its system. If there is none, it sets the check box to false and disables the check box and the name box. If there is a row, it only enables them. Nothing keeps the check the terminal had, and the comment in that branch says so plainly: enabling it again later does not restore the check. The comment in SetWire builds on the same fact and explains the deferred pass as a way to avoid clearing flags that the final wires allow.

Here is a concrete case. A unit has three system-"0" terminals, all checked, so TerminalUse gives "1,1,1". The second terminal has a wire row only for "3", and "3" is selected. The user picks "1" in the combo. The second terminal is unchecked and disabled, and TerminalUse becomes "1,0,1". The user then goes back to "3". Today the terminal is enabled but stays unchecked, so TerminalUse is still "1,0,1", and a save writes that out even though the user's net action changed nothing. With the new behaviour the second pass sets the check back to true and TerminalUse is "1,1,1" again.

I want one remembered value per terminal. The control already keeps parallel per-terminal lists that are filled only in CreateTerminalRow, and the shared index is what ties a terminal's ID, system, number text, check box and name box together. I will add one more list of that kind, a list of bool?, and append to it in the same place so the index still matches. The value null means the terminal is currently usable and nothing is remembered. A non-null value means the terminal was disabled by the wire and holds the check it had at that moment.

The code suggests an obvious alternative: read the check box's Enabled property to tell whether the terminal was already disabled, and keep a plain bool. I am not taking it. In Windows Forms the Enabled getter also returns false when any parent is disabled. If the form or this row were disabled during a wire change, every terminal would look already disabled. The remembered value would then never be written, or a stale one would be restored. The nullable entry records this control's own decision and does not depend on the parents.

UpdateTerminalState becomes a small state change. When a terminal cannot be measured and nothing is remembered yet, its current check is stored, and then it is unchecked as before. When it cannot be measured and something is already remembered, the stored value is left alone. The box is already unchecked and cannot be ticked by the user while disabled, so overwriting the value with false would lose the original check. This matters when the user goes through two unmeasurable wires in a row. When a terminal is measurable and something is remembered, the entry is cleared first and the stored check is then applied to the box. Clearing first means a ValueChanged handler that runs during the assignment already sees a consistent state. The Enabled assignments for both boxes stay as they are.

Events behave as they do today, and this has to be stated. Unchecking a checked box fires CheckedChanged, which goes through Value_Changed, sets EditFlg and raises ValueChanged. Restoring a true check fires it as well. That is correct, because the check really changes and the wire combo change marks the row edited anyway. Restoring false to an unchecked box fires nothing.

The remembered check is never written out. TerminalUse reads only the Checked state of each box, and a disabled terminal is always unchecked, so it still gives "0" for that terminal. The stored TERMINAL_USE format does not change. The constructor and the properties read and write that format exactly as before. I will add a sentence to the TerminalUse comment so nobody expects the remembered value to appear there.

Loading needs some thought. The caller builds the row, calls SetWire with the stored wire and then sets EditFlg to false. At construction every terminal starts enabled with its stored check, and every remembered entry is null. The single pass at the end of SetWire disables the unmeasurable terminals and remembers their stored checks. Data this control saved never has "1" for an unmeasurable terminal, because it unchecks those, so in practice the remembered value is false. If stored data did say "1", the user's stored intent comes back once a wire can measure the terminal, which I think is the right reading. EditFlg being cleared after SetWire is unaffected.

SetWire keeps its deferred pass. Its comment, though, claims that an intermediate pass could clear use flags for good, and after this change that is no longer true: a terminal unchecked by an intermediate pass would get its check back in the final pass. The deferral still stops a system that is still on its old wire from unchecking and then re-checking terminals along the way, which would raise extra change events. I will rewrite that comment to give this reason instead. The file header and the class remarks describe what UpdateTerminalState does, so both get a short clause about the restore.

Other edge cases. A terminal whose system is neither "0" nor "1" is always checked against an empty wire. It stays disabled for good, remembers its first check, and never restores it, which matches today's outcome. Terminals in a system whose combo has no selection behave the same way until a wire is chosen. Before the first UpdateTerminalState call nothing is remembered and every terminal is enabled, as the CreateWireCombo comment says. Name boxes keep their text while disabled, as today, so only the check needs remembering. CheckInput is not affected.

A test should cover the round trip from the example: select a wire that drops a checked terminal, then select one that measures it again, and expect its use flag back as "1". It should also pin down the chain of two unmeasurable wires followed by a measurable one, where the original check must survive. It should check that a terminal unchecked before being disabled comes back unchecked. It should check that TerminalUse gives "0" for every disabled terminal whatever it remembers. Finally, it should check that a control whose parent is disabled still restores correctly.

Callers see no API change. The constructor, SetWire, EditFlg, the string properties and CheckInput keep their signatures and formats. The only thing a user notices is that switching back to a suitable wire brings the ticks back instead of leaving them cleared.

@@ -4,7 +4,8 @@
  * constructor reads the unit's column from the single-row UNIT_NAME, TERMINAL_USE and
  * TERMINAL_NAME tables and creates the terminal rows before the combos, which are filled from the
  * terminals' systems and IDs. SetWire selects the stored wires, after which UpdateTerminalState
- * disables and unchecks terminals the selected wire cannot measure. The properties turn the
+ * disables and unchecks terminals the selected wire cannot measure, remembering each one's check
+ * so that a later wire able to measure it again gives the check back. The properties turn the
  * controls back into comma-separated strings, CheckInput validates them, and every edit sets
  * EditFlg and raises ValueChanged.
  */
@@ -26,6 +27,7 @@
     /// 適用相線は系統ごと（System "0"→1つ目、"1"→2つ目）にカンマ区切りで持つ。端子の並びは
     /// 端子情報の Order 順で、TERMINAL_USE / TERMINAL_NAME の一覧の位置と一致する。
     /// 選択中の相線で計測できない端子（適用相線情報に行がない端子）は使用できない。
+    /// 使用できなくした端子の使用チェックは覚えておき、計測できる相線に戻したときに元に戻す。
     /// </remarks>
     public partial class KMTerminalInfo : UserControl
     {
@@ -144,6 +146,11 @@
 
         /// <summary>端子ごとの名称テキストボックス</summary>
         private List<TextBox> _nameBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// 端子ごとの使用不可にする前の使用チェック（使用可能な端子はnull）
+        /// </summary>
+        private List<bool?> _savedUses = new List<bool?>();
         #endregion
 
         #region プロパティ
@@ -175,7 +182,9 @@
             {
                 // The per-terminal lists share one index, so position i here matches position i in
                 // TerminalName and in the stored TERMINAL_USE value; e.g. checked, unchecked,
-                // checked gives "1,0,1", and no terminals gives an empty string.
+                // checked gives "1,0,1", and no terminals gives an empty string. A terminal
+                // disabled by the selected wire always gives "0"; the check it had before is only
+                // held for restoring and is not written out.
                 string[] uses = new string[_useChecks.Count];
                 for (int i = 0; i < _useChecks.Count; i++)
                 {
@@ -345,13 +354,15 @@
             txtName.TextChanged += new EventHandler(Value_Changed);
             this.pnlTerminal.Controls.Add(txtName);
 
-            // These five lists grow together and are appended only here, so one index addresses
-            // the same terminal in each of them.
+            // These six lists grow together and are appended only here, so one index addresses
+            // the same terminal in each of them. A new terminal starts usable, with no
+            // remembered check.
             _terminalIds.Add(drvTerminal["TerminalInfo_Id"].ToString());
             _terminalSystems.Add(drvTerminal["System"].ToString());
             _terminalNoTexts.Add(noText);
             _useChecks.Add(chkUse);
             _nameBoxes.Add(txtName);
+            _savedUses.Add(null);
         }
 
         /// <summary>
@@ -426,9 +437,10 @@
             string[] parts = wire.Split(CHAR_COMMA);
             // 全系統を選択し終えてから端子の使用可否を決める
             _wireLoading = true;
-            // UpdateTerminalState unchecks terminals and never re-checks them, so running it
-            // between selections, with one system still on its old wire, could clear use flags
-            // that the final wires allow.
+            // UpdateTerminalState unchecks terminals a wire cannot measure and re-checks them only
+            // when a later pass makes them usable again, so running it between selections, with
+            // one system still on its old wire, would uncheck and re-check terminals on the way
+            // and raise extra change events.
             for (int s = 0; s < _wireCombos.Length; s++)
             {
                 if (_wireCombos[s] != null)
@@ -475,11 +487,27 @@
                 // a row with its ID and AppPhaseWire '3'.
                 bool effective = _wireInfo.Select(string.Format("{0} = '{1}' AND {2} = '{3}'",
                     "TerminalInfo_Id", _terminalIds[i], "AppPhaseWire", wire)).Length != 0;
+                // The remembered check is kept per terminal instead of being read back from
+                // Enabled, because Enabled also turns false while a parent control is disabled.
                 if (!effective)
                 {
+                    // Only the check from before the first disabling is kept; a terminal that
+                    // stays unusable through several wires keeps its original check.
+                    if (_savedUses[i] == null)
+                    {
+                        _savedUses[i] = _useChecks[i].Checked;
+                    }
                     // Unchecking fires CheckedChanged and so marks the row edited if the box was
-                    // checked; enabling it again later does not restore the check.
+                    // checked.
                     _useChecks[i].Checked = false;
+                }
+                else if (_savedUses[i] != null)
+                {
+                    // Usable again: the remembered check comes back. Restoring a check fires
+                    // CheckedChanged and marks the row edited, like unchecking does.
+                    bool savedUse = _savedUses[i].Value;
+                    _savedUses[i] = null;
+                    _useChecks[i].Checked = savedUse;
                 }
                 _useChecks[i].Enabled = effective;
                 _nameBoxes[i].Enabled = effective;
